The printer reply wait is fixed at 30 seconds. Every command that reads a response, including status polls, magnetic encoding and buffer commands, waits that long before giving up. Jobs that talk to a slow printer need more time, and quick status checks would rather fail sooner. The wait should be adjustable per print job. It must keep today's 30 second default and reject values that make no sense.

Today readResponse sends ESC, "E 2" and a carriage return. It then starts one BeginReceive into a 1024-byte buffer and blocks on poolResult.AsyncWaitHandle.WaitOne(30000). If the handle is not signalled in time, err becomes transferFailed and no data is read. sendCommand and sendGSCommand call readResponse whenever readResp is true, so this one literal sets the reply deadline for every command. Code elsewhere in the program also calls readResponse directly after bulk transfers. The only way to change the deadline is to recompile.

I want a setting on the job object, not a new argument. The constructor already takes seven arguments and is called from several places. readResponse's out-parameter signature is used directly by outside code, so changing either one would ripple out. A property keeps those signatures intact. The owner of a SendZXP3PrintJob instance can set it once, and every later readResponse call through sendCommand, sendGSCommand or a direct call picks it up. The class is a private nested type, so a public property is still visible only inside Z3SDK. I keep 30000 as a named constant next to the backing field, so the default behaviour stays byte-for-byte the same.

The setter rejects zero and negative values. WaitOne(0) would give up before any printer could answer, and every command would fail with transferFailed. WaitOne(-1) means wait forever, which would hang the job thread on a printer that has gone silent. Throwing ArgumentOutOfRangeException puts the mistake at the place where the value is set, rather than showing it later as an opaque error 67. ArgumentOutOfRangeException is in System, which is already imported, so no new using line is needed. The doc comment on readResponse promises "up to 30 seconds", which would become false, so I reword it to name the property and its default.

Take a printer that answers 8 seconds after "E 2". With the present line, WaitOne(30000) returns true, the reply is parsed and err ends up as getErrorCode's result. With the new lines and no setting, the outcome is the same. With ResponseTimeout set to 5000, WaitOne returns false after 5 seconds and err is transferFailed, so the job fails sooner as asked. With ResponseTimeout set to 60000, a printer that needs 40 seconds now succeeds where it used to fail. One edge stays as it is: after a timeout the BeginReceive is still pending, and a shorter deadline makes that case more frequent. That is existing behaviour, and I do not change it here.

A test should check four things. The default getter returns 30000. Setting 0 or -1 throws and leaves the previous value in place. A positive value is stored as given. Against a socket that delays its reply past the configured value, readResponse reports transferFailed, and it succeeds when the delay is shorter.

@@ -821,7 +821,33 @@
         }//sendBufferData
 
         /// <summary>
-        /// Sends ESC, E 2 and a carriage return, then waits up to 30 seconds for a single receive
+        /// Default wait, in milliseconds, for the printer's reply in readResponse.
+        /// </summary>
+        private const int defaultResponseTimeout = 30000;
+
+        private int responseTimeout = defaultResponseTimeout;
+
+        /// <summary>
+        /// How long readResponse waits for the printer's reply, in milliseconds; 30000 unless set.
+        /// Zero or a negative value throws ArgumentOutOfRangeException and keeps the previous
+        /// value, so the wait can neither be skipped nor become unbounded.
+        /// </summary>
+        public int ResponseTimeout
+        {
+          get { return responseTimeout; }
+          set
+          {
+            if (value <= 0)
+            {
+              throw new ArgumentOutOfRangeException("value", value, "Response timeout must be a positive number of milliseconds.");
+            }
+            responseTimeout = value;
+          }
+        }
+
+        /// <summary>
+        /// Sends ESC, E 2 and a carriage return, then waits up to ResponseTimeout milliseconds
+        /// (30 seconds by default) for a single receive
         /// of at most 1024 bytes. A timeout, an empty read, a read that fills all 1024 bytes or a
         /// failed send sets err to transferFailed. Unexpected exceptions are logged and rethrown.
         /// </summary>
@@ -842,7 +868,7 @@
                   int BUFFER_SIZE = 1024;
                   byte[] buffer = new byte[BUFFER_SIZE];
                   IAsyncResult poolResult = sock.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, null, null);
-                  if (poolResult.AsyncWaitHandle.WaitOne(30000))
+                  if (poolResult.AsyncWaitHandle.WaitOne(responseTimeout))
                   {
                     int bytesRecvd = sock.EndReceive(poolResult);
                     Logger.WriteToLog(string.Format("Z3SDK:SendZXP3PrintJob:readResponse - bytesReceived:{0}", bytesRecvd), Logger.LogLevel.Debug);
